The layout's lists do not behave alike. The bank codes and countries come back as a new list on every read, but the portfolios and the boleto formats hand out the layout's own list. A caller that adds, removes or renames something there silently changes what every later reader of the same layout gets, although the layout is described as never changing after construction. Reading any list of the layout should always give its fixed content, whatever an earlier caller did with its result. The property types, values and order stay as they are.

The constructor fills Carteiras and FormatosDeBoleto once, and both are get-only properties, so every read returns the same List instance. Get-only protects the reference, not the content: Add, Clear or Sort on the returned list works directly on the layout's own data. The comment in the constructor admits this, while the header says that callers may read in any order because no state changes after construction. Those two statements cannot both hold. CodigosDeBanco and Paises already avoid the problem, because their expression bodies create a new list on each read.

The effect is easy to follow with values. Say one caller reads Carteiras and adds a second portfolio to it for its own use. Today the next read on that layout gives two entries, the "1" portfolio and the foreign one. If a caller clears FormatosDeBoleto, the next read gives an empty list and "439_Boleto" is gone for the life of the object. With expression bodies on both properties, the next read of Carteiras gives one entry with Codigo "1" and Nome "Cobrança Simples", and the next read of FormatosDeBoleto gives one entry, "439_Boleto", whatever was done to the earlier result.

I want to follow the pattern that the neighbouring properties set, not invent another. Changing the properties to a read-only list type would state the intent more strongly, but the class implements ILayoutDeCobranca, whose members presumably have these exact List types, so that would spread to the interface and every other layout. Keeping one stored list and returning a copy of it is also tempting, yet it is only half a cure for the portfolios: a copied list still holds the same Carteira object, and a caller that assigns to its Nome would still change it for everyone. Building the list and the Carteira together on each read closes both routes.

Once both properties produce their own content, the constructor has no reason to touch them, so the two assignments and the warning above them go away. What remains there is the table instance and the PropriedadeDaLicenca assignment, and I leave both exactly as they are. The comments need the same care as the code. The header says that the portfolio and the format are set up once in the constructor, which stops being true, and the summary on CodigosDeBanco opens with "Unlike Carteiras", which becomes the opposite of the facts. The header's closing claim about state can stay, since the lists no longer contradict it.

There is one difference that a caller can notice. Two reads of Carteiras no longer return the same list, nor the same Carteira object, so code that compares portfolios by reference across reads, or that deliberately adds one through the property and expects it to stick, would behave differently. The second habit is just what this change is meant to stop, but it still has to be checked that nothing depends on either. The remittance and the boleto processing each construct their own layout, so the sharing today is limited to readers of one instance, and that is also where any such dependence would be found.

The cost is a one-element list per read, plus one small object for the portfolio. That matters little even if a caller reads the property inside a loop, and it is what CodigosDeBanco and Paises already pay.

A test should work on a single layout instance. It should add an entry to Carteiras, read again and expect one portfolio with code "1"; change the Nome on a returned Carteira, read again and expect "Cobrança Simples"; and clear FormatosDeBoleto, read again and expect "439_Boleto". The renaming case is the one worth keeping most, because it would catch a later shortcut that goes back to sharing the portfolio object behind a fresh list. A plain first read should be pinned too, so that content and order are shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one remittance-billing layout to the rest of the program. Its identity values (layout
- * code, description, bank code, country and layout type) are fixed. One portfolio and one boleto
- * format are set up once in the constructor. All code tables come from a single
+ * code, description, bank code, country and layout type) are fixed, and so are its one portfolio
+ * and its one boleto format. Every list property builds its list anew on each read, so whatever a
+ * caller does to a list stays with that caller. All code tables come from a single
  * TabelasIDServicosFianceirosCob444 instance held by the layout. Callers read the properties and
  * call the Obter methods in any order, because no state changes after construction.
  */
@@ -20,24 +21,35 @@
         {
             _tabelasIDServicosFianceiros = new TabelasIDServicosFianceirosCob444();
             PropriedadeDaLicenca = new IDServicosFianceirosCobPropriedadeDaLicenca();
-            // Carteiras and FormatosDeBoleto are built once here, and their getters return the
-            // same list instance each time, so a caller that adds to them changes what every later
-            // caller sees.
-            Carteiras = new List<ICarteira> { new Carteira { Codigo = "1", Nome = "Cobrança Simples" } };
-            FormatosDeBoleto = new List<string> { "439_Boleto" };
         }
 
-        public List<ICarteira> Carteiras { get; }
+        /// <summary>
+        /// The one portfolio of this layout. Both the list and the portfolio object in it are new on
+        /// every read, so a caller may add to the list or change the portfolio without affecting
+        /// what the next caller sees. Do not compare portfolios from two reads by reference.
+        /// </summary>
+        public List<ICarteira> Carteiras => new List<ICarteira>
+        {
+            new Carteira
+            {
+                Codigo = "1",
+                Nome = "Cobrança Simples"
+            }
+        };
         public string CodigoDoLayout => "439_Cnab444";
         public string DescricaoDoLayout => "ID Serviços Financeiros Cnab 444";
         /// <summary>
-        /// Unlike Carteiras, these expression-bodied lists are rebuilt on every read, so a caller's
+        /// Like Carteiras, the bank code and country lists are rebuilt on every read, so a caller's
         /// edits to them are lost.
         /// </summary>
         public List<string> CodigosDeBanco => new List<string> { "439" };
         public List<string> Paises => new List<string> { "BR" };
         public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
-        public List<string> FormatosDeBoleto { get; }
+        /// <summary>
+        /// The one boleto format of this layout, in a list that is rebuilt on every read like the
+        /// other lists here.
+        /// </summary>
+        public List<string> FormatosDeBoleto => new List<string> { "439_Boleto" };
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => PropriedadeDaLicenca.ModalidadeDeBoleto;
 
